When an insert batch holds several new results with the same JobID, SampleID, ElementID and DigestCode, such as repeat measurements, their history all lands on one result. The newest stored result collects every row, and the others get none. With deltasOnly, a repeat with an equal entry loses its row entirely. Each repeat should get its history on its own stored result, following batch order, with the last record on the newest. If fewer stored results match than the batch has records, the earliest surplus records should be skipped. Records with a ResultID, and new results without repeats, must behave as today.

A record that arrives without a ResultID is resolved on its own: the code builds a Result from its fields and asks for MAX(ResultID) among stored rows with the same JobID, SampleID, ElementID and DigestCode. For a single new result that is the right row. Nothing in the loop remembers what an earlier record was given, though, so two records that agree on those four fields ask the same question and get the same answer. The cause is that the lookup treats each record as if it were the only one of its key in the batch.

Take two repeats with Entry "1.2" and "1.4", stored as results 101 and 102. At present both lookups return 102, so 102 gets a history row for "1.2" and then one for "1.4", while 101 gets nothing. If both entries are "1.2", the FormatedEntry values agree and deltasOnly is true, the second record is compared with the row just written for the first, found equal and skipped. So 102 has one row, 101 has none, and the history wrongly suggests that only one measurement was taken.

What I want is for n records of one key to take the n newest matching rows, in batch order. The simplest way to get there is to walk the new records from last to first and let each take the newest matching ResultID that no later record has taken. In the example the "1.4" record takes 102 and the "1.2" record then takes 101. With equal entries, each is compared only with the history of its own result, so both rows are written if neither result has earlier history. A lone record still takes the highest matching ResultID, exactly what MAX gives it now.

I considered grouping the records by the four fields in memory and fetching a block of ids per group. That would need a second definition of equality in C# beside the one in the SQL, where the nullable fields are compared with IS and the text follows the column's collation. Keeping the match in the query and remembering only the taken ids leaves one definition. The price is that the query returns all matching ids in descending order instead of one, which should be a short list for one job, sample, element and digest.

The backward walk must not change the order in which history is written, because the latest row is found by rowid. So I split the work: first build all history rows and collect the new ones together with their Result, then assign the ids, then write in batch order. Records that already carry a ResultID skip the assignment and go through the same comparison as before. Those that end up with no id keep a ResultID of zero or less, and the writing loop leaves them out, which preserves the present skip for a record that matches nothing.

Two edges deserve care. If three records share a key and only two rows match, the last two records get them and the first is skipped; today all three would pile onto the newest row. If older results of the same key exist and the batch was only partly stored, an early record could take one of those older rows, and nothing in the four fields can tell them apart. The pairing also relies on results being stored in batch order with rising ids before this method runs. That is probably so, since the caller hands over its own transaction, but it still has to be checked.

A test should store 101 and 102 with one key and pass two records without ids, expecting "1.2" on 101 and "1.4" on 102, then repeat it with equal entries and deltasOnly set, expecting one row on each. Further cases are a lone new record beside an older result of the same key, three records against two rows, a key with a null SampleID, and a batch that mixes records with and without a ResultID. The summary comment has to state the new pairing as well, since it now promises the newest result to every such record.

@@ -34,26 +34,28 @@
         /// One history row under the audit for each &lt;Result&gt; of a result batch: its Entry,
         /// FormatedEntry and last update. A record without a ResultID (a new result of an insert
         /// batch) belongs to the newest stored result of the same JobID, SampleID, ElementID and
-        /// DigestCode; one that matches none is skipped. With deltasOnly, a record whose Entry and
-        /// FormatedEntry equal the result's latest history row is skipped.
+        /// DigestCode; records that share all four belong to that many of the newest ones, in batch
+        /// order, and one left without a stored result is skipped. With deltasOnly, a record whose
+        /// Entry and FormatedEntry equal the result's latest history row is skipped.
         /// </summary>
         public void InsertResultHistoryDeltas(long auditID, string xml, bool deltasOnly, DbTransaction dbTransaction = null)
         {
             InTransaction(transaction =>
             {
+                var histories = new List<ResultHistory>();
+                var newResults = new List<KeyValuePair<ResultHistory, Result>>();
                 foreach (var fields in ReadFields(xml, "Result"))
                 {
                     ResultHistory history = Build(fields);
                     history.AuditID = auditID;
+                    histories.Add(history);
                     if (history.ResultID <= 0)
-                    {
-                        Result match = Repository<Result>.Build(fields);
-                        long? resultID = Query<long?>("SELECT MAX(ResultID) FROM Result WHERE JobID = @JobID AND SampleID IS @SampleID AND ElementID IS @ElementID AND DigestCode IS @DigestCode",
-                            match, transaction).FirstOrDefault();
-                        if (resultID == null)
-                            continue;
-                        history.ResultID = resultID.Value;
-                    }
+                        newResults.Add(new KeyValuePair<ResultHistory, Result>(history, Repository<Result>.Build(fields)));
+                }
+                AssignStoredResults(newResults, transaction);
+
+                foreach (ResultHistory history in histories.Where(h => h.ResultID > 0))
+                {
                     ResultHistory last = Query<ResultHistory>("SELECT * FROM ResultHistory WHERE ResultID = @ResultID ORDER BY rowid DESC LIMIT 1", history, transaction).FirstOrDefault();
                     if (deltasOnly && last != null && last.Entry == history.Entry && last.FormatedEntry == history.FormatedEntry)
                         continue;
@@ -62,5 +64,24 @@
                 return 0;
             }, dbTransaction);
         }
+
+        /// <summary>
+        /// Gives each new result of a batch the ResultID of its stored row. Walking back from the
+        /// last record, each takes the newest matching row that no later record has taken, so
+        /// repeats keep their batch order. The ResultID stays as it is where no row is left.
+        /// </summary>
+        private void AssignStoredResults(List<KeyValuePair<ResultHistory, Result>> newResults, DbTransaction transaction)
+        {
+            var taken = new HashSet<long>();
+            foreach (var pair in Enumerable.Reverse(newResults))
+            {
+                long? resultID = Query<long?>("SELECT ResultID FROM Result WHERE JobID = @JobID AND SampleID IS @SampleID AND ElementID IS @ElementID AND DigestCode IS @DigestCode ORDER BY ResultID DESC",
+                    pair.Value, transaction).FirstOrDefault(id => !taken.Contains(id.Value));
+                if (resultID == null)
+                    continue;
+                taken.Add(resultID.Value);
+                pair.Key.ResultID = resultID.Value;
+            }
+        }
     }
 }
